The weapon trail's timing is fixed. It switches on at the first update of an attack, wind-up included. It switches off at the first update after the last attack ends, cutting the streak short, and its length is always 0.2 seconds. Let whoever sets up a melee weapon choose how long into an attack the trail appears, how long it stays after the attacks end, and how long the streak is, so slow and fast weapons can look different. Negative settings should count as zero. Weapons that set nothing must look exactly as they do today.

The trail in MeleeWeapon follows the attack list with no slack at all. On every Update with a renderer present, a non-empty _attacksActive turns the renderer on and sets its time to 0.2f, and an empty list goes to the other branch, which by its own comment sets the time to 0 and disables the renderer. So the trail starts on the first Update that sees the attack and dies on the first Update that no longer sees one.

Both ends look rough. At the start, the trail runs through the wind-up, when the weapon is being drawn back and a streak says nothing useful. A character weapon in this program is built with an attack duration of 0.8 and a damage delay of 0.4, so probably about half of the swing is wind-up. At the end, the streak still holds up to 0.2 seconds of points, and they vanish together instead of running out.

The class already points at the answer. It declares _trailOffDelay and _trailOnDelay right beside each other, both private and without an initial value, but the branch that shows the trail consults neither; it only asks for _attacksActive.Count. Being private, they cannot be set from outside either. The natural step is to give those two fields their meaning and a way to set them, and to treat the hard-coded 0.2f as the third value of the same group.

I expose them as three settable properties, TrailOnDelay, TrailOffDelay and TrailDuration. The alternative is more optional constructor arguments, since the weapon's combat figures arrive that way. But those calls are already a long run of bare floats, and three more at the end would be easy to swap by mistake. TrailRender is already a settable property, so trail setup after construction is an established pattern here, and no existing constructor call has to be touched.

For the logic I separate what is wanted from what is shown. Wanted is simply whether _attacksActive has entries. Shown is a new flag, _trailShown, which the display branch reads instead of the count. A single _trailTimer measures how long the two have disagreed, and once that reaches the delay for the direction in question, shown takes the wanted value. When they agree, the timer goes back to zero. One timer is enough, because the trail can only be waiting to appear or waiting to disappear, never both.

I considered stamping a time when an interaction is added or removed and comparing against the clock. That spreads the rule over three methods and brings in a second time source beside the deltaTime that Update already receives. Counting deltaTime keeps the whole rule in one small method, respects whatever time scaling the caller applies, and stays easy to drive from a test.

The defaults have to reproduce today's behaviour exactly. Take TrailOnDelay at 0 and an attack added before an Update of 0.25. Under the present lines the count is 1, so the renderer is enabled with time 0.2f. Under the new lines, wanted is true and shown is false, the timer becomes 0.25, 0.25 >= 0 holds, shown becomes true in that same Update, and the renderer is enabled with _trailDuration, which is 0.2f. The comparison has to be >= and not >, or an Update with a deltaTime of 0 would leave the trail off where today it comes on.

Now take TrailOffDelay at 0.5 with the trail showing, and the last attack removed before two Updates of 0.25. Today the first of them already takes the off branch. With the new lines the first one brings the timer to 0.25, which is below 0.5, so the trail stays. The second brings it to 0.5, the comparison holds, and the trail goes off there. If a new attack arrives after the first Update, wanted and shown agree again, the timer is cleared, and the streak carries on unbroken. That is what I want for a combo: the on delay should not blank a trail that is already visible.

The opposite case is an attack shorter than the on delay. With TrailOnDelay at 0.5 and an attack that is gone after one Update of 0.25, the timer reaches 0.25, then the next Update finds wanted and shown both false and clears it. No trail appears, and the partial wait does not carry over into the next attack. This follows from the meaning of the setting, but it could surprise someone, so the property's summary says it.

Replacing the renderer needs a decision. _trailShown describes a particular renderer, and Update returns early while there is none, so the flag could go stale: attacks finish while the renderer is null, a new one is assigned, and it lingers for a swing it never drew. I therefore clear the flag and the timer in the TrailRender setter, past the check that ignores the same renderer. The cost is that a renderer swapped in during an attack waits out the on delay afresh. With a delay of 0 it still appears on the next Update, as it does now.

The crit color works in favour of this. The gradient is chosen only when an attack is added, and removing a crit attack leaves the red in place. That was hardly noticeable while the trail vanished at once, but with an off delay it becomes useful, since the lingering streak keeps its color. I leave that logic alone and extend its comment, so nobody tidies it into re-evaluating on removal and turns a fading crit streak pale. An attack added during the linger does recolor the visible streak straight away, which I accept.

Negative input is clamped to 0 in each setter with Mathf.Max. For the two delays a negative number would behave like 0 in the comparison anyway, but clamping means the value read back is the one in force. For the duration it matters more, because the number goes straight to the renderer's time. A duration of 0 is allowed and simply gives points no lifetime.

There are two limits to be aware of. The delays are plain seconds, while attack interactions divide the weapon's own duration and damage delay by a speed multiplier, so a sped-up attack uses proportionally more of its length waiting for the trail. Scaling would need the weapon to know each attack's speed, which is too much for this. Also, the off delay only runs out while Update keeps being called; whether a weapon still gets its Update after being put away has to be checked before long values are used.

Tests should pin the defaults first: on at the first Update with an attack, a time of 0.2f, off at the first Update without one. Then come the two delays with steps of 0.25, which add up exactly in floating point, including the Update where the timer equals the delay. After that I want the short attack that shows nothing, the attack that arrives during the linger, the renderer swap, and a negative value reading back as 0. The opening comment also says the trail shows while the list is non-empty, so it has to mention the delays.

@@ -1,7 +1,8 @@
 /*
  * Holds a melee weapon's combat figures and drives its trail renderer from the attack interactions
  * it takes part in. Active AttackInteraction entries are mirrored in a private list as they are
- * added and removed. Update shows the trail while that list is non-empty. Each addition picks the
+ * added and removed. Update shows the trail while that list is non-empty, with the switch on and
+ * the switch off held back by TrailOnDelay and TrailOffDelay. Each addition picks the
  * red crit gradient or the default gradient, depending on whether any listed attack is a crit.
  * Both gradients are built from the renderer's own gradient whenever a renderer is found or
  * assigned.
@@ -28,6 +29,15 @@
 
         float _trailOffDelay;
         float _trailOnDelay;
+        float _trailDuration = 0.2f;
+        /// <summary>
+        /// Whether the trail is on. It follows the active attacks once the matching delay is over.
+        /// </summary>
+        bool _trailShown;
+        /// <summary>
+        /// Seconds for which _trailShown has disagreed with the presence of active attacks.
+        /// </summary>
+        float _trailTimer;
 
         TrailRenderer _trailRender = null;
         Gradient defaultGradient = null;
@@ -79,6 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of attacking that pass before a hidden trail appears. At 0 it appears on the
+        /// first Update of the attack. An attack that ends sooner than this brings up no trail.
+        /// Negative values become 0.
+        /// </summary>
+        public float TrailOnDelay
+        {
+            get
+            {
+                return _trailOnDelay;
+            }
+            set
+            {
+                _trailOnDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds for which the trail stays on after the last active attack is removed. An attack
+        /// added in that time keeps the trail on without a break. Negative values become 0.
+        /// </summary>
+        public float TrailOffDelay
+        {
+            get
+            {
+                return _trailOffDelay;
+            }
+            set
+            {
+                _trailOffDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Lifetime in seconds of the trail points while the trail is on, which sets the length of
+        /// the streak. Negative values become 0.
+        /// </summary>
+        public float TrailDuration
+        {
+            get
+            {
+                return _trailDuration;
+            }
+            set
+            {
+                _trailDuration = Mathf.Max(0f, value);
+            }
+        }
+
         public TrailRenderer TrailRender
         {
             get
@@ -93,6 +152,9 @@
                     return;
 
                 _trailRender = value;
+                // The new renderer has drawn nothing yet, so it must not inherit a lingering trail.
+                _trailShown = false;
+                _trailTimer = 0f;
                 InitTrial();
             }
         }
@@ -133,7 +195,8 @@
             {
                 _attacksActive.Add(attack);
                 // The gradient is re-evaluated only here, on addition. Removing a crit attack
-                // leaves the red gradient in place until the next attack is added.
+                // leaves the red gradient in place until the next attack is added. A trail that
+                // lingers for TrailOffDelay therefore keeps its color.
                 CheckCritAttacks();
             }
         }
@@ -145,6 +208,29 @@
             if (attack != null)
             {
                 _attacksActive.Remove(attack);
+            }
+        }
+
+        /// <summary>
+        /// Switches _trailShown once the active attacks have called for the other state for the
+        /// whole of the matching delay. With a delay of 0 it switches at once.
+        /// </summary>
+        void UpdateTrailShown(float deltaTime)
+        {
+            bool wanted = _attacksActive.Count > 0;
+            if (wanted == _trailShown)
+            {
+                // An interrupted wait starts from the beginning next time.
+                _trailTimer = 0f;
+                return;
+            }
+
+            _trailTimer += deltaTime;
+            float delay = wanted ? _trailOnDelay : _trailOffDelay;
+            if (_trailTimer >= delay)
+            {
+                _trailShown = wanted;
+                _trailTimer = 0f;
             }
         }
 
@@ -171,12 +257,14 @@
             if (_trailRender == null)
                 return;
 
-            // A trail time of 0.2 seconds keeps a short streak while attacking. Setting 0 before
+            UpdateTrailShown(deltaTime);
+
+            // TrailDuration sets the length of the streak while the trail is on. Setting 0 before
             // disabling gives trail points no lifetime.
-            if (_attacksActive.Count > 0)
+            if (_trailShown)
             {
                 _trailRender.enabled = true;
-                _trailRender.time = 0.2f;
+                _trailRender.time = _trailDuration;
             }
             else
             {
